When the skybox or tree lock fails, the code falls back to _2048 textures even if the device fails HighResTextureLock. Such a device gets _1024 ground textures but is still handed 2048-pixel skybox and tree textures it may not support. Low-end devices should get matching low-resolution textures.

Right now each suffix is picked from its own lock in isolation. The ground suffix is "_2048" when HighResTextureLock passes and "_1024" otherwise. The skybox suffix is "_4096" or "_2048", and the tree suffix is also "_4096" or "_2048". The fallback for skybox and tree is hard-coded to "_2048". HighResTextureLock is built from a 2048 texture-size filter. A device that fails it has already shown that 2048 is too much, yet the skybox loop and the tree and sub-foliage loads still ask for 2048 files. The ground already steps down correctly; the skybox and trees do not.

The cleanest fix keeps the upgrade rule per lock but lets skybox and tree fall back to whatever the ground lock decided, not to a fixed "_2048". So skyboxSuffix becomes "_4096" when HighResSkyboxTextureLock passes and groundSuffix otherwise, and treeSuffix does the same with SuperHighResTextureLock. I could instead nest a third condition on HighResTextureLock inside each line. Reusing groundSuffix says the same thing with less repetition and keeps one source of truth for the device's base resolution. The only other change to existing lines is the comment above the tree loads. It currently says those textures follow SuperHighResTextureLock "not the ground lock", and that stops being true.

Example: a device passes none of the three locks. Today ground gets "_1024" while skybox and tree both get "_2048". After the fix, all three get "_1024". A device that passes only HighResTextureLock gets "_2048" everywhere both before and after, and a device passing all three still gets "_2048" ground and "_4096" skybox and tree. So only the failing low-end path changes. The skybox array keeps its order and length, so GetSkyBoxTexture indices are unaffected.

One thing still has to be checked: the "_1024" variants of the skybox textures and of treeTexture01 and subFoliageTexture01 probably need to exist under Resources. Otherwise Resources.Load returns null and the materials get no texture. A test should pin down the suffix chosen for each combination of the three locks, especially the all-failing case.

@@ -41,8 +41,11 @@
 		// Each suffix is appended to a base name. For example, a passed HighResTextureLock loads
 		// "Textures/Nature/grassTexture01_2048", and otherwise the _1024 file is loaded.
 		string groundSuffix = (HighResTextureLock.Passed ? "_2048" : "_1024");
-		string skyboxSuffix = (HighResSkyboxTextureLock.Passed ? "_4096" : "_2048");
-		string treeSuffix = (SuperHighResTextureLock.Passed ? "_4096" : "_2048");
+		// Skybox and tree textures only step up to _4096 when their own lock passes. Otherwise
+		// they share the ground suffix, so a device that fails HighResTextureLock is never handed
+		// a _2048 texture it cannot hold; it gets the _1024 files instead.
+		string skyboxSuffix = (HighResSkyboxTextureLock.Passed ? "_4096" : groundSuffix);
+		string treeSuffix = (SuperHighResTextureLock.Passed ? "_4096" : groundSuffix);
 		int mainTexId = Shader.PropertyToID("_MainTex");
 		int snowTexId = Shader.PropertyToID("_SnowTex");
 		int sandTexId = Shader.PropertyToID("_SandTex");
@@ -52,7 +55,8 @@
 		Texture2D sandTexture = Resources.Load(BASE_PATH + "Nature/sandTexture01" + groundSuffix, typeof(Texture2D)) as Texture2D;
 		Texture2D snowTexture = Resources.Load(BASE_PATH + "Nature/snowTexture01" + groundSuffix, typeof(Texture2D)) as Texture2D;
 		Texture2D borderTexture = Resources.Load(BASE_PATH + "Nature/borderTexture01" + groundSuffix, typeof(Texture2D)) as Texture2D;
-		// Tree and sub-foliage textures follow SuperHighResTextureLock, not the ground lock.
+		// Tree and sub-foliage textures use _4096 when SuperHighResTextureLock passes and fall
+		// back to the ground resolution otherwise.
 		Texture2D treeTexture = Resources.Load(BASE_PATH + "Nature/treeTexture01" + treeSuffix, typeof(Texture2D)) as Texture2D;
 		Texture2D subFoliageTexture = Resources.Load(BASE_PATH + "Nature/subFoliageTexture01" + treeSuffix, typeof(Texture2D)) as Texture2D;
 		// The loaded array keeps the order of SkyboxTextures, so an index passed to
